When the Account/Data entry in stackify.ini holds text that cannot be decrypted or parsed, AccountManager logs the error and hands null to everyone who asks for the account. Any caller that reads the record directly then fails, on every request, until something else rewrites the entry.

Loading should always yield a usable record. For an unreadable entry, callers should get this machine's default account, with the demonstration settings where that mode is on. The failed load must not overwrite the stored entry, and later reads should still try the file again, so a passing failure does not cost the user their saved account.

Besides loading this machine's own readable record, GetSavedAccountInfo has three outcomes for the entry today. An empty entry produces a default record that is encrypted and written back. An entry from another machine is replaced in the same way. An entry that cannot be read ends in the catch block, which logs "#GetSavedAccountInfo #AccountData retrieval failed" and carries on with account still null. That null goes into _accountSettings and is returned.

GetAccountInfo is just the cached record or, failing that, GetSavedAccountInfo, so the null passes straight through it. Some callers are ready for that: Uris and MarketingManager read the email with a null-conditional, and PrefixEventListener does the same for DemoMode. ApiClient, however, asks for GetBearer and calls SetBearer, and both probably work directly on whatever GetAccountInfo returns. With a null record they would fail with a NullReferenceException, far from the real cause.

The condition also lasts. Nothing in the failing path repairs the entry, and because null is cached, each GetAccountInfo call goes back to the same bad text and fails again. The way out is for someone to save a new record, yet a save that starts by changing the current record is exactly what a null record prevents. So the cure belongs in the load, not in each caller that happens to dereference the result.

The file already knows what to use when no trustworthy record exists: GetDefaultAccountInfo, followed by SetDemoModeSettings. Both replacement branches do precisely that pair of calls. An unreadable entry is the same situation as far as callers are concerned, so I want the same record there. Since this makes a third user of the pair, I put it in a small private CreateAccountInfo, so the fallback cannot forget the demonstration settings that the other two apply.

The real decision is whether the fallback should also be saved, as the other two are. I decide against it. An empty entry has nothing to lose, and a record from another machine is deliberately dropped. An unreadable one may be unreadable only for the moment, for instance if the file is read while another thread is writing it. Overwriting it on a failed read would turn a short glitch into a lost account, so the stored text stays put until somebody really saves.

The second decision is whether to cache the fallback. Caching would give one stable instance and one log entry, but it would also mean that GetAccountInfo never looks at the file again in that process, and a good record would stay hidden behind the default. Today a null cache leads to a retry on the next read, and I keep that: _accountSettings still receives null after a failed read, and only the return value changes, to account or, when that is null, a fresh CreateAccountInfo.

Not caching has a consequence worth writing down. The comment in GetAccountInfo says that callers who modify the returned object change the in-memory record. After a failed load that no longer describes what they hold, because each call builds a new default, and changes to it last only if SetAccountInfo saves them. In demonstration mode the header says saving is blocked, so such a change is dropped there. I extend the comment rather than leave it half true, and the header gets a sentence about unreadable entries.

Take an entry whose text is not valid ciphertext, say "abc", outside demonstration mode. Decryption presumably throws, the catch logs it, and at present GetAccountInfo returns null. With the new return, the caller receives a record whose DemoMode is false and whose MachineName is Environment.MachineName, carrying the current DeviceID. The entry still reads "abc" afterwards. If SetBearer then runs and saves, the entry becomes a proper encrypted record and the next load succeeds.

Now take a readable record saved on a machine called BUILD-01 and loaded on BUILD-02. Before and after, the comparison fails, a default for BUILD-02 is created and written, and that default is cached and returned. If the write itself throws at that point, account already holds the default, so it is still cached and returned after the error is logged. That remains true because the save still happens inside the try, after the assignment, and the comment in the catch now says so.

The sequence of encrypting, AddSetting and SaveSettings stands in both replacement branches and again in SetAccountInfo. Since the fallback relies on a later save to repair the entry, I want that save and the ones in the load to write the entry in one way, so they share a private SaveAccountInfo. It uses the same section, name, key and IV and the same order of calls, so what lands in the file does not change. The parser is still supplied by whoever calls it, so GetSavedAccountInfo keeps working on the one it has already opened.

For callers, the visible difference is confined to the unreadable case. Those that use a null-conditional on the email should see no change, since the default sets no email. PrefixEventListener gets true instead of false for DemoMode when the entry is unreadable and demonstration mode is on, which is the right answer. Any caller that treats a null account as a signal of its own would now take its normal path; PremiumController and SystemResourceTracker both fetch the account and still have to be checked for that.

A test should put junk in Account/Data, call GetSavedAccountInfo and expect a record with this machine's name, then read the entry back and find the junk unchanged. A second should follow the failed load with a valid entry and expect GetAccountInfo to return that stored record, which pins the retry. A third should call SetAccountInfo with the fallback and load again without an error. The existing round trip, saving GetDefaultAccountInfo and reading it with GetSavedAccountInfo, already covers the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Keeps this machine's account record in memory and in an encrypted Account/Data entry of
  * stackify.ini. GetAccountInfo serves the cached record or loads it from the file, saving a fresh
- * default when the entry is empty or was written on another machine. Writers change the record
+ * default when the entry is empty or was written on another machine. An entry that cannot be read
+ * stays in the file, and callers get an unsaved default instead. Writers change the record
  * from GetAccountInfo and hand it to SetAccountInfo, which saves it, refreshes settings and pushes
  * the license state to the SignalR client. ProcessExceptionCode turns authorization failure codes
  * into license downgrades and warning toasts, and demonstration mode caps licenses on load and
@@ -30,7 +31,9 @@
     public static AccountData GetAccountInfo()
     {
       // The cached instance itself is returned, so callers that modify it change the in-memory
-      // record even when SetAccountInfo declines to save.
+      // record even when SetAccountInfo declines to save. After a failed load there is no cached
+      // instance: each call reads the file again and, while that keeps failing, returns a new
+      // default, so changes to it last only if SetAccountInfo saves them.
       return GetCachedAccountInfo() ?? GetSavedAccountInfo();
     }
 
@@ -87,6 +90,32 @@
       return new AccountData { DeviceId = SettingsManager.DashSettings.DeviceID, DemoMode = false, MachineName = Environment.MachineName };
     }
 
+    /// <summary>
+    /// The record to use when the file offers none: the default for this machine, with the
+    /// demonstration settings applied when that mode is on. It is neither saved nor cached here.
+    /// </summary>
+    private static AccountData CreateAccountInfo()
+    {
+      var account = GetDefaultAccountInfo();
+      SetDemoModeSettings(account);
+      return account;
+    }
+
+    /// <summary>
+    /// Encrypts the record with the settings key and IV and writes it to the Account/Data entry of
+    /// the given file, replacing whatever the entry held.
+    /// </summary>
+    private static void SaveAccountInfo(IniParser ini, AccountData account)
+    {
+      string enc = Encryption.Encrypt(JsonConvert.SerializeObject(account), SettingsManager.EncKey, SettingsManager.EncIV);
+      ini.AddSetting("Account", "Data", enc);
+      ini.SaveSettings();
+    }
+
+    /// <summary>
+    /// Loads the record from the file and caches it. Never returns null: when the entry cannot be
+    /// decrypted or parsed, the result is a default that is not written to the file.
+    /// </summary>
     public static AccountData GetSavedAccountInfo()
     {
       // The relative path resolves against the current directory; when the file is missing,
@@ -105,11 +134,8 @@
       // back.
       if (string.IsNullOrEmpty(data))
       {
-        account = GetDefaultAccountInfo();
-        SetDemoModeSettings(account);
-        var enc = Encryption.Encrypt(JsonConvert.SerializeObject(account), SettingsManager.EncKey, SettingsManager.EncIV);
-        ini.AddSetting("Account", "Data", enc);
-        ini.SaveSettings();
+        account = CreateAccountInfo();
+        SaveAccountInfo(ini, account);
       }
       else
       {
@@ -123,11 +149,8 @@
           if (string.IsNullOrEmpty(account.MachineName) || !account.MachineName.Equals(Environment.MachineName, StringComparison.CurrentCultureIgnoreCase))
           {
             //probably cloning AMI?  use the default token
-            account = GetDefaultAccountInfo();
-            SetDemoModeSettings(account);
-            var enc = Encryption.Encrypt(JsonConvert.SerializeObject(account), SettingsManager.EncKey, SettingsManager.EncIV);
-            ini.AddSetting("Account", "Data", enc);
-            ini.SaveSettings();
+            account = CreateAccountInfo();
+            SaveAccountInfo(ini, account);
           }
           else
           {
@@ -138,14 +161,17 @@
         }
         catch (Exception ex)
         {
-          // The error is logged and swallowed, leaving account null, so null is cached and
-          // returned.
+          // The error is logged and swallowed. Account is null here, unless a replacement for
+          // another machine's record was created and only saving it failed.
           Log.Error("#GetSavedAccountInfo #AccountData retrieval failed", ex);
         }
       }
 
+      // After a failed read null goes into the cache, so the next GetAccountInfo tries the file
+      // again. The caller still gets a usable record, and because that default is not written, the
+      // unreadable entry stays as it is until the next SetAccountInfo.
       _accountSettings = account;
-      return account;
+      return account ?? CreateAccountInfo();
     }
 
     public static void SetAccountInfo(AccountData data)
@@ -154,9 +180,8 @@
       if (IsDemonstrationMode)
         return;
       IniParser ini = new IniParser("stackify.ini");
-      string enc = Encryption.Encrypt(JsonConvert.SerializeObject(data), SettingsManager.EncKey, SettingsManager.EncIV);
-      ini.AddSetting("Account", "Data", enc);
-      ini.SaveSettings();
+      // This also replaces an entry that could not be read, which is how such a file recovers.
+      SaveAccountInfo(ini, data);
 
       _accountSettings = data;
       // Saving and caching come first, so the record is already updated when settings refresh and
